When the arm itself reports a new size for the segment a jog control is showing, the control treats the report like a user's edit. It range-checks the value and sends it back to the arm, so a value outside the range can be refused instead of displayed. The control should simply show what the arm reports, without writing it back, and still announce the change through ArmSizeChanged.

OnArmSizeChanged filters on the index and then assigns e.NewSize through the Size setter. As the comment there says, that route goes through SetSize and OnSizeChanged, so the value is range-checked and passed to Arm.SetSize unless _ignore_sizechanged is already set. That suits a user's edit but not a report. The arm already holds the value, so checking it again decides nothing, and writing it back is at best redundant. The handler also has no catch, so if the range check rejects the value by throwing, which it probably does, the exception leaves through the handler into whatever code raised the arm's event.

Take a segment with a range of 10 to 50 and a Size of 48. If the arm reports 30, the present line sets Size to 30 and also calls Arm.SetSize with 30, a value the arm has just announced. If it reports 60, the check refuses it and the control keeps showing 48 while the arm is at 60. With the new lines the first report gives a Size of 30 with no call to the arm, and the second gives a Size of 60 with no exception. Showing 60 is right because the control mirrors the arm. A later jog step that still lands above 50 will probably be refused by the usual check, and that check should stay.

The existing flag already means that a change of Size must not be pushed to the arm, so I store the value directly with SetValue while the flag is true. Catching the exception in the handler instead would only hide the wrong display and leave the write-back in place. The flag has a side effect, though: OnSizeChanged returns before it raises ArmSizeChanged. UDVJogPanel subscribes to that event on the controls it creates, so the handler has to raise it itself, with the old and new sizes, and only when they differ, because an equal value raises no property change today.

The flag may already be true when the report arrives, because the arm can raise its event while this control is writing to it. I therefore remember the flag's earlier value and put it back in a finally block; clearing it outright would reopen the outer write too early. In that nested case the handler raises nothing, since the outer change announces itself once the write succeeds. On a plain report the flag is restored before ArmSizeChanged goes out, so a subscriber that sets Size in response still reaches the arm. The field's comment says only OnSizeChanged reads it, which stops being true, so it needs rewording.

A test with a fake arm should pin down that a report of 30 updates Size, raises ArmSizeChanged once with 48 and 30, and makes no SetSize call. It should also check that 60 is displayed without an exception, that a repeated value or another index raises nothing, and that a local change during which the arm raises its own event still announces itself only once.

@@ -275,8 +275,9 @@
             this.ArmSizeChanged?.Invoke(this, e);
         }
         /// <summary>
-        /// True while the control itself changes Size, so that change is not handled as a user
-        /// edit; read only by OnSizeChanged.
+        /// True while the control itself changes Size or takes over a size reported by the arm, so
+        /// that change is not handled as a user edit. OnSizeChanged returns early on it, and
+        /// OnArmSizeChanged reads it to recognise a report raised during a write to the arm.
         /// </summary>
         private bool _ignore_sizechanged = false;
         #endregion
@@ -355,10 +356,27 @@
             if (e.Index != this.ID)
                 return;
 
-            // Assigning through the Size setter sends the value through SetSize and OnSizeChanged,
-            // so it is range-checked and passed to Arm.SetSize unless the flag is set. A value
-            // equal to the current one raises no property change and stops there.
-            this.Size = e.NewSize;
+            // The arm already holds this value, so it is stored as reported: no range check, and
+            // the flag keeps OnSizeChanged from writing it back to the arm.
+            double oldSize = this.Size;
+            double newSize = e.NewSize;
+            bool ignoring = this._ignore_sizechanged;
+            this._ignore_sizechanged = true;
+            try
+            {
+                this.SetValue(UDVJogArm.SizeProperty, newSize);
+            }
+            finally
+            {
+                // Put back rather than cleared, because the report can arrive while OnSizeChanged
+                // is still writing to the arm.
+                this._ignore_sizechanged = ignoring;
+            }
+
+            // OnSizeChanged returned early, so the event is raised here. During a local change it
+            // is left to OnSizeChanged, which raises it once the arm has accepted the value.
+            if (!ignoring && newSize != oldSize)
+                this.ArmSizeChanged?.Invoke(this, new DependencyPropertyChangedEventArgs(UDVJogArm.SizeProperty, oldSize, newSize));
         }
     }
 }
